The rules by which the character service sets quality levels are repeated or tangled. A newly gained derived quality can end up off its expected total: a total of -2 lands on 0, and only a later rebuild corrects it. Continuing from the most recent save applies the hull, scout, hold and enhancement adjustments twice. The starting Hull and Crew fill and the Visitor region handling are written out case by case.

Derived qualities should always reach their expected total, load adjustments should happen once per load, and each rule should be stated once. Starting levels, Visitor levels and public members must stay as they are.

The service decides a number of quality levels on its own authority: derived totals, load-time repairs, starting Hull and Crew, and the Visitor marks for regions. What troubles me is that several of these rules are either written more than once or written so that the result depends on how the code reached it. I want each rule in one place, and I want the one that gives a wrong number to give the right one.

The wrong number is in the derived-quality rebuild. It goes through the expected totals, and when the character lacks a derived quality it acquires it at level 1 and remembers that in qualityAdded. If the level differs from the expected total, it works out qualityToReturn as the level minus the total and branches on its sign and on the flag. Without a fresh add, both signs simply assign the expected total. With a fresh add, the arithmetic tries to cancel out the 1 that was just added.

That cancellation only works for some inputs. Take a missing derived quality with an expected total of -2, and suppose the acquire leaves level 1. The difference is 1 - (-2) = 3, so the first branch runs and sets 3 + (-2) - 1 = 0. The expected total never reaches the possession. If the possession is still there at 0 on the next rebuild, the difference is 2, qualityAdded is false, and the level becomes -2. The same character therefore has a different level after one rebuild than after two.

The other fresh branch rests on an assumption too. With an acquire that leaves 1 and a total of 6, it sets 1 + 6 - 1 = 6, which is right. If the acquire left 2, for instance because gaining the quality sets off something else, it would set 2 + 6 - 1 = 7. I don't know that any content does this, and whether negative totals occur in the game's data still has to be checked. Either way, the rebuild exists to make the level equal the total, so the level the acquire happens to leave should not enter into it.

So I keep the acquire at level 1, because a missing quality needs a possession before its level can be set, and then assign the expected total outright. The fresh case and the held case become the same step, and the flag and the sign test have no job left. With the inputs above, -2 gives -2 on the first rebuild and 6 gives 6 whatever the acquire left behind. A total of 0 gives 0 under both forms, and a level that already matches is still not written again.

I considered keeping the branches and patching only the negative case. That would leave four assignments that are all meant to produce the same value, and the next reader would have to work through the signs again to be sure of it. I also considered acquiring at the expected total directly, but an acquire at zero or below might not create a possession at all, so acquiring at 1 and then assigning is the safer order.

Working out the totals and writing them are separate concerns, so I split them. ExpectedDerivedLevels keeps the existing summation and returns the finished dictionary; RecalculateDQs walks it and hands each pair to SetDerivedLevel. The totals are already complete before the first write today, and that must stay true: an acquire in the middle of the summing could change what is being summed, or disturb the enumeration. Returning a completed dictionary makes that order plain. After an acquire I fetch the possession from the character again rather than hold on to an earlier dictionary, since QualitiesPossessedDictionary is a method and may build a new result on each call.

Next is loading. LoadMostRecentSave calls LoadSave and then repeats the Hull check, the Scout reset, the hold recount and ReevaluateEnhancements, and its own comment says LoadSave has already applied them to the same character. The repeat looks harmless at first glance. A Hull of 0 is raised to HULL_RESET_IF_DEAD on the first pass, so the second check finds nothing to do. An effective Scout of 3 is applied as -3 and is probably no longer above zero the second time. But two copies of a rule can drift apart, and every repeated write is another change that the registered observer may report.

I therefore let LoadMostRecentSave call LoadSave and nothing else. The one thing to confirm is that a single ReevaluateEnhancements leaves a settled character; since other loads rely on one pass, it probably does. The alternative is to move the adjustments into a helper that both methods call, but that would preserve the double run, which is the very thing I want gone. The class comment and the summary on LoadSave should say where the adjustments live, so nobody adds them to a caller again.

Creation has a smaller version of the same problem. CreateCharacter and CreateNewSave each spell out that Hull goes to the effective MaxHull and Crew to the effective Quarters. I put that pair in FillHullAndCrew and call it from both. I don't drop the second call: CreateCharacter makes the character current, which rebuilds derived levels, and that may well change MaxHull or Quarters before the save is written. With MaxHull 5 and Quarters 8, both calls still give Hull 5 and Crew 8. The conditions around them also stay, so a skipped persona and a tutorial character are treated as before.

EnsureCorrectVisitorQualityIsSet names each of the four Visitor qualities three times: once to read, once to flag and once in the switch. I want the pairing between region and quality in one method and a fixed list of the regions that have one. The method then loops over the list to reduce each quality to 1 or 0, and raises the current region to 10 if it is on the list. The flag pass still finishes before the raise and goes in the same order, so anything watching the writes sees the same sequence.

A region outside those four raises nothing today, because the switch has no default. I keep that with a membership test before asking for the quality. The lookup itself throws for an unknown region, which only happens if somebody extends the list without extending the pairing, and a loud failure is better there than a missing mark. The Blue Kingdom's extra step stays attached to that region alone, after its raise: with Date 40 the spawn timer is set to 52 and the spawn state to 1, exactly as now. The values 1, 10 and 12 get names, since each carries a meaning that bare digits hide.

No public signature moves. The service is bound to ICharacterService as a single instance and handed on to other components, so everything new is private and the interface needs no change. The effects a caller could notice are the corrected level of a freshly gained derived quality and the single round of adjustments when the most recent save is loaded. Nothing changes in what is written to a save file apart from those levels.

For tests, I would pin the rebuild first: a character without the derived quality and totals of -2, 0, 1 and 6, checking the level after one rebuild and again after a second, which must agree. An acquire stub that leaves 2 should still end on 6. For loading, I would count the calls to ReevaluateEnhancements on the most recent save and expect one beyond whatever making the character current causes. For regions, a character with Albion at 10 and Reach at 0 who is now in the Blue Kingdom should end with Albion 1, Blue Kingdom 10 and Reach 0, and an unlisted region should leave only flags.

@@ -2,7 +2,8 @@
  * Owns the single current character and manages loading, creating and saving it through the
  * character repository. Loads and creations go through SetCurrentCharacter, which swaps the
  * observer registration, checks equipment slots and rebuilds derived quality levels. After that,
- * load paths restore a dead hull, clear Scout, recount the occupied hold and re-evaluate
+ * LoadSave, which every load path goes through, restores a dead hull, clears Scout, recounts the
+ * occupied hold and re-evaluates
  * enhancements. Most other public methods read CurrentCharacter without a null check, so one of
  * the load or create paths must run first. The UI helpers wrap the character's possessions in
  * PossessionPresentation objects using the shared story formatter.
@@ -121,6 +122,32 @@
         /// </summary>
         private const int HULL_RESET_IF_DEAD = 7;
 
+        /// <summary>
+        /// Visitor level of a region the character has been to but is not in now.
+        /// </summary>
+        private const int VISITOR_LEVEL_VISITED = 1;
+
+        /// <summary>
+        /// Visitor level of the region the character is in, above every visited one.
+        /// </summary>
+        private const int VISITOR_LEVEL_CURRENT = 10;
+
+        /// <summary>
+        /// How far past the current Date the spawn timer is set on entering the Blue Kingdom.
+        /// </summary>
+        private const int BK_SPAWN_DELAY = 12;
+
+        /// <summary>
+        /// The regions that have a Visitor quality; VisitorQualityFor must know each of them.
+        /// </summary>
+        private static readonly WorldRegion[] VisitorRegions =
+        {
+            WorldRegion.Albion,
+            WorldRegion.BlueKingdom,
+            WorldRegion.Eleutheria,
+            WorldRegion.Reach
+        };
+
 
         /// <summary>
         /// Read-only view of the current character; many members below dereference it directly and
@@ -239,7 +266,8 @@
         
         /// <summary>
         /// majorSave picks the repository slot: true reads the save written at major ports, false
-        /// the regular one.
+        /// the regular one. This is the only place where the load-time adjustments to Hull, Scout,
+        /// the occupied hold and enhancements are made, so callers must not repeat them.
         /// </summary>
         public void LoadSave(string lineageFolderName, bool majorSave)
         {
@@ -304,24 +332,8 @@
         {
             // Uses the regular (non-major) slot of whichever folder the repository reports as most
             // recent.
+            // LoadSave also makes all the load-time adjustments.
             LoadSave(_characterRepository.GetMostRecentSaveName(), false);
-
-            // The Hull, Scout, hold and enhancement steps run again here after LoadSave has
-            // already applied them to the same character.
-            if (CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Hull()) <= 0)
-            {
-                CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Hull(), HULL_RESET_IF_DEAD);
-            }
-
-            int scout = CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Scout());
-            
-            if (scout > 0)
-            {
-                CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Scout(), -scout);
-            }
-
-            EnsureOccupiedHoldSetCorrectly();
-            CurrentCharacter.ReevaluateEnhancements();
         }
 
         public string ReturnMostRecentLineageFolderName()
@@ -389,8 +401,8 @@
 
             if (!skipPersona)
             {
-                // The default persona's quality effects must be applied before the Hull and Crew
-                // lines below, because those read MaxHull and Quarters.
+                // The default persona's quality effects must be applied before FillHullAndCrew
+                // below, because that reads MaxHull and Quarters.
                 Persona persona = _personaRepository.Get(_configuration.DefaultPersona);
                 persona.BestowQualityEffects(character);
             }
@@ -402,10 +414,7 @@
 
             if (!skipPersona)
             {
-                // Fills Hull up to MaxHull and Crew up to Quarters, e.g. MaxHull 5 and Quarters 8
-                // give Hull 5 and Crew 8.
-                character.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Hull(), character.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHull()));
-                character.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Crew(), character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Quarters()));
+                FillHullAndCrew(character);
             }
 
             // Every new character starts with 20 actions.
@@ -441,6 +450,18 @@
             return character;
         }
 
+        /// <summary>
+        /// Fills Hull up to MaxHull and Crew up to Quarters, e.g. MaxHull 5 and Quarters 8 give
+        /// Hull 5 and Crew 8.
+        /// </summary>
+        private void FillHullAndCrew(SkylessCharacter character)
+        {
+            character.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Hull(),
+                character.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHull()));
+            character.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Crew(),
+                character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Quarters()));
+        }
+
         public IEquipment ReturnScoutEquipment(SkylessCharacter character)
         {
             List<IEquipment> equipment = _equipmentService.GetUnslottedEquipment(character).ToList();
@@ -516,12 +537,11 @@
                 persona.BestowQualityEffects(character);
             }
             
-            // For non-tutorial characters Hull and Crew are filled to MaxHull and Quarters again
-            // after the folder is assigned.
+            // Non-tutorial characters are filled again here, because CreateCharacter rebuilds the
+            // derived levels after its own fill and that may change MaxHull or Quarters.
             if (!tutorialCharacter)
             {
-                character.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Hull(), character.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHull()));
-                character.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Crew(), character.GetEffectiveQualityLevel(_wellKnownQualityProvider.Quarters()));
+                FillHullAndCrew(character);
             }
 
             if (tutorialCharacter)
@@ -643,36 +663,56 @@
             
             // First each Visitor quality is reduced to a flag: any positive level becomes 1 and
             // anything else 0.
-            CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.VisitorAlbion(),
-                CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.VisitorAlbion()) > 0 ? 1 : 0);
-            CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.VisitorBlueKingdom(),
-                CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.VisitorBlueKingdom()) > 0 ? 1 : 0);
-            CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.VisitorEleutheria(),
-                CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.VisitorEleutheria()) > 0 ? 1 : 0);
-            CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.VisitorReach(),
-                CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.VisitorReach()) > 0 ? 1 : 0);
-
-            // Then the region the character is in is raised to 10, which marks it as the current
-            // region above the visited ones at 1; a region outside these four cases raises none.
-            switch (worldRegion)
+            foreach (WorldRegion region in VisitorRegions)
+            {
+                Quality visitorQuality = VisitorQualityFor(region);
+                bool visited = CurrentCharacter.GetEffectiveQualityLevel(visitorQuality) > 0;
+                CurrentCharacter.AcquireQualityAtExplicitLevel(visitorQuality, visited ? VISITOR_LEVEL_VISITED : 0);
+            }
+
+            // Then the region the character is in is raised above the visited ones; a region
+            // without a Visitor quality raises none.
+            if (VisitorRegions.Contains(worldRegion))
+            {
+                CurrentCharacter.AcquireQualityAtExplicitLevel(VisitorQualityFor(worldRegion), VISITOR_LEVEL_CURRENT);
+            }
+
+            if (worldRegion == WorldRegion.BlueKingdom)
+            {
+                StartBlueKingdomSpawn();
+            }
+        }
+
+        /// <summary>
+        /// The one pairing of regions with their Visitor qualities. Throws for a region that is
+        /// not in VisitorRegions.
+        /// </summary>
+        private Quality VisitorQualityFor(WorldRegion region)
+        {
+            switch (region)
             {
                 case WorldRegion.Albion:
-                    CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.VisitorAlbion(), 10);
-                    break;
+                    return _wellKnownQualityProvider.VisitorAlbion();
                 case WorldRegion.BlueKingdom:
-                    CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.VisitorBlueKingdom(), 10);
-                    // Entering the Blue Kingdom also sets the spawn timer to 12 past the current
-                    // Date, e.g. Date 40 gives 52, and sets the spawn state to 1.
-                    CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.BkSpawnTimer(), CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Date()) + 12);
-                    CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.BkSpawnState(), 1);
-                    break;
+                    return _wellKnownQualityProvider.VisitorBlueKingdom();
                 case WorldRegion.Eleutheria:
-                    CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.VisitorEleutheria(), 10);
-                    break;
+                    return _wellKnownQualityProvider.VisitorEleutheria();
                 case WorldRegion.Reach:
-                    CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.VisitorReach(), 10);
-                    break;
-            }
+                    return _wellKnownQualityProvider.VisitorReach();
+                default:
+                    throw (new ArgumentOutOfRangeException(nameof(region), region, "Region has no Visitor quality"));
+            }
+        }
+
+        /// <summary>
+        /// Sets the spawn timer to BK_SPAWN_DELAY past the current Date, e.g. Date 40 gives 52,
+        /// and the spawn state to 1.
+        /// </summary>
+        private void StartBlueKingdomSpawn()
+        {
+            int date = CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Date());
+            CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.BkSpawnTimer(), date + BK_SPAWN_DELAY);
+            CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.BkSpawnState(), 1);
         }
 
         #endregion
@@ -770,6 +810,20 @@
 
         // data refresh when the correct Quality tallies don't align. used in testing characters
         private void RecalculateDQs()
+        {
+            // All totals are worked out before the first one is written, so acquiring one derived
+            // quality cannot change the total of another.
+            foreach (KeyValuePair<Quality, int> expected in ExpectedDerivedLevels())
+            {
+                SetDerivedLevel(expected.Key, expected.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the level each derived quality should have; only reads the character and
+        /// changes nothing on it.
+        /// </summary>
+        private Dictionary<Quality, int> ExpectedDerivedLevels()
         {
             // Maps each derived quality to its expected level, built from the aspects of the
             // qualities the character holds.
@@ -793,60 +847,28 @@
                 }
             }
 
-            foreach (var correctItem in correctDQs)
-            {
-                bool qualityAdded = false;
-                
-                // A derived quality the character lacks is first acquired at level 1, and
-                // qualityAdded records that this 1 is present.
-                if (!CurrentCharacter.QualitiesPossessedDictionary().ContainsKey(correctItem.Key))
-                {
-                    CurrentCharacter.AcquireQualityAtExplicitLevel(correctItem.Key, 1);
-                    qualityAdded = true; // this ensures we don't get a double calculation error
-                }
-                
-                // Qualities that already match the expected total are left as they are.
-                if (correctItem.Value != CurrentCharacter.QualitiesPossessedDictionary()[correctItem.Key].Level)
-                {
-                    /*
-                     * This resets the number of DQs a character has if too many have accidentally
-                     * accumulated. 
-                     * These are all now calculation not assignment
-                     */
-                    int qualityToReturn =
-                        CurrentCharacter.QualitiesPossessedDictionary()[correctItem.Key].Level - correctItem.Value;
-
-                    // Without a fresh add, both branches set the level to the expected total. With
-                    // a fresh add, the result depends on the level the acquire left behind.
-                    if (qualityToReturn >= 0)
-                    {
-                        if (qualityAdded)
-                        {
-                            CurrentCharacter.QualitiesPossessedDictionary()[correctItem.Key].Level =
-                                qualityToReturn + correctItem.Value - 1;
-                        }
-                        else
-                        {
-                            CurrentCharacter.QualitiesPossessedDictionary()[correctItem.Key].Level =
-                                correctItem.Value;
-                        }
-                    }
-                    else if (qualityToReturn < 0)
-                    {
-                        if (qualityAdded)
-                        {
-                            // Trace with the acquire leaving level 1 and an expected total of 6:
-                            // the difference 1 - 6 is -5, so this branch sets 1 + 6 - 1 = 6.
-                            CurrentCharacter.QualitiesPossessedDictionary()[correctItem.Key].Level =
-                                CurrentCharacter.QualitiesPossessedDictionary()[correctItem.Key].Level + correctItem.Value - 1;
-                        }
-                        else
-                        { 
-                            CurrentCharacter.QualitiesPossessedDictionary()[correctItem.Key].Level =
-                                correctItem.Value;
-                        }
-                    }
-                }
+            return correctDQs;
+        }
+
+        /// <summary>
+        /// Leaves the derived quality at exactly the expected level, whether or not the character
+        /// already held it.
+        /// </summary>
+        private void SetDerivedLevel(Quality derivedQuality, int expectedLevel)
+        {
+            // Acquiring at level 1 only makes sure there is a possession to write to; whatever
+            // level it leaves behind is replaced below.
+            if (!CurrentCharacter.QualitiesPossessedDictionary().ContainsKey(derivedQuality))
+            {
+                CurrentCharacter.AcquireQualityAtExplicitLevel(derivedQuality, 1);
+            }
+
+            CharacterQPossession possession = CurrentCharacter.QualitiesPossessedDictionary()[derivedQuality];
+
+            // Qualities that already match the expected total are left as they are.
+            if (possession.Level != expectedLevel)
+            {
+                possession.Level = expectedLevel;
             }
         }
 
